The layout code of the calendar item dialog spells out Location, Name, Size and often TabIndex and Text as separate statements for every control. The three repeat radio buttons each repeat the same column, size and CheckedChanged wiring, and the two buttons repeat their row and size. That makes the dialog hard to scan and easy to break: if one repeat option is added without the handler, its weekday or days input never gets enabled. The goal is one readable line per control and the repeat options wired in one place, with the dialog looking and behaving exactly as it does now.

Today InitializeComponent builds the dialog the long way. Each label gets its own Location, Name, Size and Text statements. Each input gets Location, Name, Size and TabIndex. Each of rdOnce, rdWeekly and rdDaily gets those four plus Text and a CheckedChanged subscription to repeat_CheckedChanged. Reading the coordinates means piecing them together from pairs of lines spread across a block of more than seventy statements.

The duplication does more than waste space. The radio buttons share fixed traits: x of 12, size 88 by 20, and the same handler. Only the y, tab index and text differ. The handler matters because repeat_CheckedChanged is the only thing that turns cmbWeekday and numDays on and off. A fourth repeat option copied without that subscription would leave the wrong input enabled. The labels share a height of 16. They differ in position, width (80 for the form labels, 60 for lblDays) and text. So the real data per control is a handful of numbers and strings, and the rest is noise.

I want three small helpers next to InitializeComponent. PlaceLabel takes the label, its name, x, y, width and text, and always uses height 16. PlaceInput takes any Control with name, x, y, width, height and tab index, and sets Location, Name, Size and TabIndex. PlaceRepeatOption takes the radio button, name, y, tab index and text. It calls PlaceInput with x 12 and size 88 by 20, sets the text, and subscribes repeat_CheckedChanged. The body of InitializeComponent then reads as one call per control, while the control-specific lines stay as they are: DropDownStyle, Enabled, the weekday Items.AddRange, Maximum, Minimum, Value, the OK Click handler and the Cancel DialogResult.

I considered collapsing everything into a single generic helper with a sentinel tab index for labels, but that reads worse. It would also tempt me to give labels an explicit TabIndex, which they do not have today. Keeping labels on their own helper that never touches TabIndex keeps their tab order exactly as now, which is probably whatever the control collection assigns when they are added.

I also considered rewriting the fourteen Controls.Add calls as one AddRange. That is a separate tidy-up and not needed for the duplication in property setup, so I leave the add order and calls alone.

Buttons are only two, and they differ in x, tab index and text. I give them PlaceInput plus a Text line each rather than a fourth helper. The button row (y 190, size 75 by 23) then appears twice inside two short calls. I accept that.

Ordering is the main edge case. rdOnce.Checked = true is set before the handler is attached today. I keep that statement ahead of the PlaceRepeatOption call for rdOnce, so the handler still does not run during construction. For numDays the original order is Enabled, Location, Maximum, Minimum, Name, Size, TabIndex, Value. I move Location, Name, Size and TabIndex into one PlaceInput call right after Enabled. Maximum, Minimum and Value keep their relative order, which is the one that matters: Minimum 1 and Maximum 365 are in place before Value is set to 1. Position and name have no effect on the range check.

For btnCancel, DialogResult still comes before Location and Text, as it does today. It is an independent property, so nothing observable changes. The Click handler on btnOK is still attached as before, right after its placement and text.

Take rdWeekly. Today it ends up at Location (12, 126), Size 88 by 20, TabIndex 4, Text "Weekly on", with repeat_CheckedChanged attached. With PlaceRepeatOption(this.rdWeekly, "rdWeekly", 126, 4, "Weekly on") it gets exactly those values and the same subscription. Take lblDays: today (166, 155), 60 by 16, "days". PlaceLabel(this.lblDays, "lblDays", 166, 155, 60, "days") reproduces that, with the height coming from the helper. For cmbTraining, PlaceInput(this.cmbTraining, "cmbTraining", 100, 40, 220, 21, 1) gives the same (100, 40), 220 by 21, tab index 1 as the four removed statements.

Nothing outside InitializeComponent changes. The constructor, setDate, calItem and btnOK_Click keep their code. So callers that create the form, set setDate from a date string, read calItem after OK, or assign an existing item for editing see the same controls with the same names, positions and defaults. The helpers are private, so no caller can depend on them. I use the short type names Control, Label and RadioButton because the file already imports System.Windows.Forms. The two placement helpers touch only their arguments, so I make them static. PlaceRepeatOption needs this for the handler, so it stays an instance method.

A test for this can check the resulting control state rather than the code shape. After construction, cmbWeekday and numDays should be disabled and rdOnce checked. Checking rdWeekly should enable only cmbWeekday, and checking rdDaily only numDays. That proves all three radio buttons are still wired to the handler. A check that numDays has Minimum 1, Maximum 365 and Value 1, and that the tab indexes of txtText through btnCancel run 0 to 9, would pin down the parts most likely to slip during such a cleanup.

@@ -107,6 +107,30 @@
 			numDays.Enabled = rdDaily.Checked;
 		}
 
+		private static void PlaceLabel(Label lbl, string name, int x, int y, int width, string text)
+		{
+			lbl.Location = new System.Drawing.Point(x, y);
+			lbl.Name = name;
+			lbl.Size = new System.Drawing.Size(width, 16);
+			lbl.Text = text;
+		}
+
+		private static void PlaceInput(Control c, string name, int x, int y, int width, int height, int tabIndex)
+		{
+			c.Location = new System.Drawing.Point(x, y);
+			c.Name = name;
+			c.Size = new System.Drawing.Size(width, height);
+			c.TabIndex = tabIndex;
+		}
+
+		// Every repeat option sits in the left column and must toggle the matching input.
+		private void PlaceRepeatOption(RadioButton rd, string name, int y, int tabIndex, string text)
+		{
+			PlaceInput(rd, name, 12, y, 88, 20, tabIndex);
+			rd.Text = text;
+			rd.CheckedChanged += new System.EventHandler(this.repeat_CheckedChanged);
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblText = new System.Windows.Forms.Label();
@@ -125,82 +149,35 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numDays)).BeginInit();
 			this.SuspendLayout();
-			this.lblText.Location = new System.Drawing.Point(12, 15);
-			this.lblText.Name = "lblText";
-			this.lblText.Size = new System.Drawing.Size(80, 16);
-			this.lblText.Text = "Text:";
-			this.txtText.Location = new System.Drawing.Point(100, 12);
-			this.txtText.Name = "txtText";
-			this.txtText.Size = new System.Drawing.Size(220, 20);
-			this.txtText.TabIndex = 0;
-			this.lblTraining.Location = new System.Drawing.Point(12, 43);
-			this.lblTraining.Name = "lblTraining";
-			this.lblTraining.Size = new System.Drawing.Size(80, 16);
-			this.lblTraining.Text = "Training:";
+			PlaceLabel(this.lblText, "lblText", 12, 15, 80, "Text:");
+			PlaceInput(this.txtText, "txtText", 100, 12, 220, 20, 0);
+			PlaceLabel(this.lblTraining, "lblTraining", 12, 43, 80, "Training:");
 			this.cmbTraining.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbTraining.Location = new System.Drawing.Point(100, 40);
-			this.cmbTraining.Name = "cmbTraining";
-			this.cmbTraining.Size = new System.Drawing.Size(220, 21);
-			this.cmbTraining.TabIndex = 1;
-			this.lblStart.Location = new System.Drawing.Point(12, 71);
-			this.lblStart.Name = "lblStart";
-			this.lblStart.Size = new System.Drawing.Size(80, 16);
-			this.lblStart.Text = "Start date:";
+			PlaceInput(this.cmbTraining, "cmbTraining", 100, 40, 220, 21, 1);
+			PlaceLabel(this.lblStart, "lblStart", 12, 71, 80, "Start date:");
 			this.dtpStart.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dtpStart.Location = new System.Drawing.Point(100, 68);
-			this.dtpStart.Name = "dtpStart";
-			this.dtpStart.Size = new System.Drawing.Size(120, 20);
-			this.dtpStart.TabIndex = 2;
+			PlaceInput(this.dtpStart, "dtpStart", 100, 68, 120, 20, 2);
+			// Checked before the handler is attached, so construction does not raise it.
 			this.rdOnce.Checked = true;
-			this.rdOnce.Location = new System.Drawing.Point(12, 100);
-			this.rdOnce.Name = "rdOnce";
-			this.rdOnce.Size = new System.Drawing.Size(88, 20);
-			this.rdOnce.TabIndex = 3;
-			this.rdOnce.Text = "Once";
-			this.rdOnce.CheckedChanged += new System.EventHandler(this.repeat_CheckedChanged);
-			this.rdWeekly.Location = new System.Drawing.Point(12, 126);
-			this.rdWeekly.Name = "rdWeekly";
-			this.rdWeekly.Size = new System.Drawing.Size(88, 20);
-			this.rdWeekly.TabIndex = 4;
-			this.rdWeekly.Text = "Weekly on";
-			this.rdWeekly.CheckedChanged += new System.EventHandler(this.repeat_CheckedChanged);
+			PlaceRepeatOption(this.rdOnce, "rdOnce", 100, 3, "Once");
+			PlaceRepeatOption(this.rdWeekly, "rdWeekly", 126, 4, "Weekly on");
 			this.cmbWeekday.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbWeekday.Enabled = false;
 			this.cmbWeekday.Items.AddRange(new object[] {
 				"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"});
-			this.cmbWeekday.Location = new System.Drawing.Point(100, 125);
-			this.cmbWeekday.Name = "cmbWeekday";
-			this.cmbWeekday.Size = new System.Drawing.Size(120, 21);
-			this.cmbWeekday.TabIndex = 5;
-			this.rdDaily.Location = new System.Drawing.Point(12, 152);
-			this.rdDaily.Name = "rdDaily";
-			this.rdDaily.Size = new System.Drawing.Size(88, 20);
-			this.rdDaily.TabIndex = 6;
-			this.rdDaily.Text = "Every";
-			this.rdDaily.CheckedChanged += new System.EventHandler(this.repeat_CheckedChanged);
+			PlaceInput(this.cmbWeekday, "cmbWeekday", 100, 125, 120, 21, 5);
+			PlaceRepeatOption(this.rdDaily, "rdDaily", 152, 6, "Every");
 			this.numDays.Enabled = false;
-			this.numDays.Location = new System.Drawing.Point(100, 152);
+			PlaceInput(this.numDays, "numDays", 100, 152, 60, 20, 7);
 			this.numDays.Maximum = new decimal(365);
 			this.numDays.Minimum = new decimal(1);
-			this.numDays.Name = "numDays";
-			this.numDays.Size = new System.Drawing.Size(60, 20);
-			this.numDays.TabIndex = 7;
 			this.numDays.Value = new decimal(1);
-			this.lblDays.Location = new System.Drawing.Point(166, 155);
-			this.lblDays.Name = "lblDays";
-			this.lblDays.Size = new System.Drawing.Size(60, 16);
-			this.lblDays.Text = "days";
-			this.btnOK.Location = new System.Drawing.Point(164, 190);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 8;
+			PlaceLabel(this.lblDays, "lblDays", 166, 155, 60, "days");
+			PlaceInput(this.btnOK, "btnOK", 164, 190, 75, 23, 8);
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(245, 190);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 9;
+			PlaceInput(this.btnCancel, "btnCancel", 245, 190, 75, 23, 9);
 			this.btnCancel.Text = "Cancel";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
